An option-item diff has no single way to ask which option item it stands for. The visitor Accept picks the right side for an added item and the left side otherwise, but it never falls back. A diff whose preferred side is missing, such as an Unknown diff built with only a right item, hands null to the visitor even though a real option item exists. Callers outside the visitor have to repeat the same Added check themselves. We want a public way to get the option item a diff represents, falling back to the other side, and the visitor should be given that same item.

Today the only place that turns an OptionItemDiff into "the option item it is about" is Accept(VOdxElementVisitor). It checks Result == DiffResult.Added and calls visitor.VisitOptionItem(this.Right). For every other result it calls visitor.VisitOptionItem(this.Left). The comment there already admits that an Added diff with no right side passes null to the visitor. The same holds the other way round: any non-Added diff with no left side also passes null, even when Right is set.

That second case happens easily. The two-argument constructor sets Result to DiffResult.Unknown. So a diff built as new OptionItemDiff(null, b) has Result Unknown, Left null and Right b. Accept then visits null, not b. With left a, right null and Result Added, Accept visits null, not a. In both cases a usable VOptionItem is thrown away, and the element visitor gets null it has to guard against.

The cause is that the choice of side lives inline in Accept, with no fallback. Any other code that wants the represented item probably copies the ternary. I want that choice in one public, read-only property, Element, typed VOptionItem, next to Left and Right. It prefers Right when Result is Added and Left otherwise. If the preferred side is null, it returns the other side. Only when both sides are null does it return null. Accept then just calls visitor.VisitOptionItem(this.Element). The rule is written once, and the visitor and other callers see the same item.

I considered keeping Accept as it is and only adding the property. But then the property and the visitor would disagree in exactly the cases the fallback is for, which defeats the point. I also thought about a fallback only inside Accept, but then no caller outside the visitor could get the item without redoing the logic. A settable Element makes no sense, because the diff's sides are already set through Left and Right. So it stays get-only.

Element reads through the Left and Right getters, not mLeft and mRight. Those getters already cast with as VOptionItem and give null for anything else. So a side holding a foreign type counts as missing, and the fallback picks the other side. When both sides are present, nothing changes. Added still gives Right, and every other result still gives Left. So the visitor's result only differs where it used to receive null.

The coarser model visitor is not touched. Accept(OdxDiffModelVisitor) still calls VisitOptionItem(this) with the diff itself. The diff model visitor checks diff.Left == null && diff.Right == null before going deeper, and that check works on Left and Right directly, so nothing changes for it. The overload chosen in the element Accept is still VisitOptionItem(VOptionItem), because Element has that static type.

Some comments have to follow. The class header says Accept passes one compared side. It should now say which side and mention the fallback. The comment inside Accept about the null for an Added diff without a right side becomes false, so it gets replaced. The private parameterless constructor's summary says it yields a diff with both sides null. That is now one case where Element, and so the visited item, is null, and it is worth stating there.

Tests should pin down several cases. Added with both sides gives Right, and Unknown with both sides gives Left. Added with only a left gives Left, and Unknown with only a right gives Right. Both sides null gives null. A recording element visitor should receive exactly Element in each of these cases. For example, an Unknown diff built from (null, b) passes null today and will pass b. An Added diff built from (a, b) passes b before and after.

@@ -3,7 +3,9 @@
  * of its physical default value, item values, write audience and read audience are held as entries
  * of the inherited mProperties map. Each property uses the key equal to its own name, so
  * WriteAudience and ReadAudience, though both of type AudienceDiff, are kept apart only by those
- * keys. Accept passes either the diff or one compared side to a visitor.
+ * keys. Accept passes either the diff or one compared side to a visitor; the side is the one given
+ * by Element, which prefers the right item for an added diff and the left item otherwise, falling
+ * back to the other side when the preferred one is missing.
  */
 namespace Vector.DiffModel220
 {
@@ -191,6 +193,34 @@
         }
     }
 
+    /// <summary>
+
+    /// The OPTION-ITEM this diff stands for: the right one for an added item, the left one
+
+    /// otherwise. When the preferred side is missing, the other side is returned; only a diff
+
+    /// without any side gives null.
+
+    /// </summary>
+
+    public VOptionItem Element
+
+    {
+
+        get
+
+        {
+
+            VOptionItem preferred = Result == DiffResult.Added ? Right : Left;
+
+            if (preferred != null) return preferred;
+
+            return Result == DiffResult.Added ? Left : Right;
+
+        }
+
+    }
+
     #endregion Properties
 
     #region Constructors
@@ -220,7 +250,8 @@
     { }
 
     /// <summary>
-    /// Private and parameterless, it yields a diff with both sides null and Result Unknown.
+    /// Private and parameterless, it yields a diff with both sides null and Result Unknown, so its
+    /// Element is null as well.
     /// </summary>
     private OptionItemDiff() : this(null, null, DiffResult.Unknown) { }
 
@@ -244,10 +275,10 @@
 
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // For Added the right element is visited, for every other result the left one. An
-            // Added diff with no right side therefore passes null to the visitor.
-            if (Result == DiffResult.Added) visitor.VisitOptionItem(this.Right);
-            else visitor.VisitOptionItem(this.Left);
+            // The element given by Element is visited: the right side for Added, the left side for
+            // every other result, and the other side when that one is missing. Only a diff with
+            // no side at all passes null to the visitor.
+            visitor.VisitOptionItem(this.Element);
         }
 
     #endregion Methods
